Every change case here edits a single row, so nothing checks how the change button behaves when several window definitions are edited at once. The confirmation count could be wrong, a bad value in a row other than the edited one could be missed or numbered wrongly, and one of several edited rows could be dropped on save. The multi-database case also clicks change without checking the messages. Cover edits across several rows: the confirmation must count only the edited rows, each must be saved, and a refusal must name the right row.

The change button gathers the edited cells of the grid (columns 6, 8 and 10 for scale, unit and decimals), checks them, asks for confirmation with a count such as "1個のウィンドウ定義を変更しますか？", and then writes the definitions. In the refusal case, every edit before the No answer goes to grid row 1. The confirmation asserted there, and the later drawing-mismatch one, both read "1個". The multi-database case edits one row and clicks change without looking at what comes back. So the count in the question is only ever checked as 1, and the path that validates and saves several rows is never exercised.

That gap matters. A count that is always 1, or a loop that stops after the first edited row, would pass every current case. The same is true of a validation pass that only looks at the last edited row, or one that numbers its errors from a fixed row.

I want a new fact that edits both rows of the plain drawing at once. Row 0 (平面図) gets only new decimals, "1". Row 1 (詳細図) gets scale "40", unit "m" and decimals "5". The click must return "2個のウィンドウ定義を変更しますか？|ウィンドウ定義を変更しました。表示を更新する場合は「情報を取得」をクリックしてください。". After another GetInfo, the columns must read "100 (50),40" for scale, "mm,m" for unit and "1,5" for decimals. In the saved file, 平面図 must carry scale="100" unit="mm" dec="1" and 詳細図 scale="40" unit="m" dec="5". Editing only decimals on row 0 is deliberate. It proves a partly edited row keeps its saved scale and unit, and does not pick up the 50/m of its open view, even when another row is written in the same pass.

I put the new case in a separate fact rather than growing the refusal fact's happy path. The refusal fact ends by proving the drawing is untouched, so a successful save cannot happen inside it. It also fits the file's pattern of fresh drawings per fact, each made in a fresh folder from App.NewFolder.

The refusal fact gets two more checks, both built on state that the lines just before them leave behind. Once grid row 1 is valid again (decimals "1"), I set row 0's scale to "-5". The click must report "エラー：1行目の縮尺に正の数値を指定してください。", which pins the 1-based numbering to the offending row rather than to the edited one. Then I clear row 0's cell to string.Empty, which is how the fact already resets a value, and the existing No check still sees one edited row and "1個". After that check I set row 0's scale to "60" while still answering No. The question must read "2個のウィンドウ定義を変更しますか？" and the file must still equal before. Then I clear row 0 again, so the later mismatch check keeps its "1個" text unchanged.

For the multi-database fact, the bare click becomes an assertion that the reply is "1個のウィンドウ定義を変更しますか？|ウィンドウ定義を変更しました。…". That drawing has more rows than the one edited, so this pins down that untouched rows are not counted. It also makes a failure show up at the click rather than only through the file contents afterwards. The existing file assertion stays as it is.

There are some edge cases in the ordering. The "-5" check must come after row 1 is fixed, so that exactly one error is present, in keeping with the fact's rule of one error per click. Row 0 must be cleared before every later assertion whose count or message assumes only row 1 is edited. The two-row No check must compare against before right away, because the last assertion in the fact compares against it again after the mismatch.

Here is what the new lines expect for two inputs. With row 0 decimals "1" and row 1 set to 40/m/5, the confirmation says 2 and the file holds 平面図 100/mm/1 and 詳細図 40/m/5. With row 0 scale "-5" and row 1 decimals "1", the reply is the row-0 scale error, numbered row 1, and nothing is asked or written.

@@ -37,6 +37,35 @@
         }
 
         [Fact]
+        public void ChangeCountsAndSavesEveryEditedRow()
+        {
+            App.Run(() =>
+            {
+                string drawing = Drawings.Plain(App.NewFolder());
+                using (App app = new App(drawing))
+                {
+                    app.Click("button_GetInfo");
+                    // Row 0 (平面図) gets new decimals only; row 1 (詳細図) gets all three axes.
+                    app.Grid.Rows[0].Cells[10].Value = "1";
+                    app.Grid.Rows[1].Cells[6].Value = "40";
+                    app.Grid.Rows[1].Cells[8].Value = "m";
+                    app.Grid.Rows[1].Cells[10].Value = "5";
+                    Assert.Equal("2個のウィンドウ定義を変更しますか？|ウィンドウ定義を変更しました。表示を更新する場合は「情報を取得」をクリックしてください。", app.Click("button_SetInfo"));
+                    app.Click("button_GetInfo");
+                    // 平面図 still shows its open window's scale of 50 in brackets.
+                    Assert.Equal("100 (50),40", app.Column(4));
+                    Assert.Equal("mm,m", app.Column(7));
+                    Assert.Equal("1,5", app.Column(9));
+                }
+                string saved = File.ReadAllText(drawing);
+                // The unedited scale and unit of 平面図 keep their saved 100/mm, not its open
+                // view's 50/m, although another row is written in the same pass.
+                Assert.Contains("<window name=\"平面図\" scale=\"100\" unit=\"mm\" dec=\"1\">", saved);
+                Assert.Contains("<window name=\"詳細図\" scale=\"40\" unit=\"m\" dec=\"5\">", saved);
+            });
+        }
+
+        [Fact]
         public void ChangeOnMultiDatabaseWritesWndFile()
         {
             App.Run(() =>
@@ -49,7 +78,8 @@
                     // index.
                     int row = app.Column(1).Split(',').ToList().IndexOf("<B>3.wnd");
                     app.Grid.Rows[row].Cells[6].Value = "25";
-                    app.Click("button_SetInfo");
+                    // The other rows are untouched, so only one definition is counted.
+                    Assert.Equal("1個のウィンドウ定義を変更しますか？|ウィンドウ定義を変更しました。表示を更新する場合は「情報を取得」をクリックしてください。", app.Click("button_SetInfo"));
                 }
                 // Only the scale was edited, so the file keeps its own Ken unit and 4 decimals.
                 Assert.Contains("scale=\"25\" unit=\"Ken\" dec=\"4\"", File.ReadAllText(Path.Combine(folder, "b", "3.wnd")));
@@ -81,10 +111,22 @@
                     Assert.StartsWith("エラー：2行目に誤った小数位が入力されています。", app.Click("button_SetInfo"));
 
                     app.Grid.Rows[1].Cells[10].Value = "1";
+                    // A bad value in another row is reported with that row's own number, here
+                    // grid row 0 as row 1, even though grid row 1 is now valid.
+                    app.Grid.Rows[0].Cells[6].Value = "-5";
+                    Assert.Equal("エラー：1行目の縮尺に正の数値を指定してください。", app.Click("button_SetInfo"));
+                    app.Grid.Rows[0].Cells[6].Value = string.Empty;
                     app.Answer = System.Windows.Forms.DialogResult.No;
                     // Answering No must leave the file byte-for-byte unchanged.
                     Assert.Equal("1個のウィンドウ定義を変更しますか？", app.Click("button_SetInfo"));
                     Assert.Equal(before, File.ReadAllText(drawing));
+
+                    // With a second edited row the question counts both, and No still writes
+                    // nothing. Row 0 is cleared again so only row 1 counts below.
+                    app.Grid.Rows[0].Cells[6].Value = "60";
+                    Assert.Equal("2個のウィンドウ定義を変更しますか？", app.Click("button_SetInfo"));
+                    Assert.Equal(before, File.ReadAllText(drawing));
+                    app.Grid.Rows[0].Cells[6].Value = string.Empty;
 
                     app.Answer = System.Windows.Forms.DialogResult.Yes;
                     // Pointing the variable at another database and calling GetSessionIDs makes
